AvatarView can end up showing the wrong thing when its path changes or a load finishes while a cross-fade is still running. An image that arrives quickly can be dropped in favour of the initials, and clearing the path mid-fade can leave the avatar blank. The view should always finish on the face belonging to its current path. An interrupted fade should turn round smoothly from where it is, and results from superseded loads should be ignored. Off the window, the view should take its final look at once, without animating. An undisturbed fade should still take 350 ms.

The view has two faces, the initials and the image, and the nested loading handler decides which one to fade in. It makes that decision by reading the Visibility of the child it is about to bring up. If the initials are Visible, FadeInInitials returns at once; if the image view is Visible, FadeAvatarImageView returns at once. That is a sound test only while nothing is moving.

During a fade it is the wrong test. The outgoing child is handed to FadeOut with ViewStates.Gone and 350, so it probably stays Visible for those 350 milliseconds and turns Gone only at the end, since otherwise there would be no fade to see. For that window both children are Visible, and both guards report that their face is already up although one of them is on its way out. I should check the helper to be certain, but the fix I have in mind does not depend on the answer.

Take a view that shows a loaded image and is given a new path. RequestImageLoad calls FadeInInitials, the initials are Gone, so they start fading in and the image view starts fading out. Suppose the new image completes 100 ms later. FadeAvatarImageView finds the image view still Visible and returns. The running fade then takes the image view to Gone, and the avatar rests on the initials even though its image has loaded.

The opposite interruption is worse. An image has just completed and the initials are fading out when the path is set to an empty string. The bitmap is disposed, FadeInInitials sees the initials still Visible and returns, and the method then leaves because the path is empty. The fade carries on, the initials go to Gone, and what remains is an image view with no bitmap. No further loader event will come to put that right.

The cause is that the code infers intent from a property that describes the present moment. What it needs is a record of which face the view is heading for, kept apart from how far it has got. I therefore keep the target face and a progress value, 0 for initials only and 1 for image only, and derive the alpha and visibility of both children from that one number. A request for the face already targeted does nothing, which still stops OnLoadingStarted from replaying the fade that RequestImageLoad began.

I considered keeping the FadeIn and FadeOut calls and adding only a target flag to the handler. That would get past the guards, but two helpers could then be animating the same child in opposite directions, and the result would depend on how each deals with an animation already running. One animator that drives both children removes the question. ValueAnimator belongs to the platform, and stopping it leaves the progress at the last value applied, which is exactly where the next fade has to begin.

With that in place the first example comes out differently. If the progress has dropped to 0.8 when the image completes, the target becomes the image, the running animator is stopped and a new one goes from 0.8 to 1. I scale the 350 ms by the distance left, so this takes roughly 70 ms. In the second example, with the progress at 0.4 when the path is emptied, the fade turns back to 0 in about 140 ms and the initials are fully there. A fade that runs the whole way keeps its 350 ms.

Stopping an animator needs care, because a cancelled animator raises its end event as well. If the end handler blindly applied its final value, cancelling a fade towards the image would flash the image just as the initials are wanted. So I clear the field before calling Cancel, and the end handler acts only if its own animator is still the one held. The field also has to be set before Start, because with system animations turned off the end can arrive inside that call.

The end handler is still worth having, even though the last update should land on the target. The progress is a float that may start from any fraction, and a final value a hair below 1 would leave the initials Visible at almost no alpha. Applying the exact end value settles it: at 1 the initials are Gone, so they take no layout space while the image shows, and at 0 the image view is Gone.

The second weakness is the shared listener. One handler is created in Initialize and passed to every DisplayImage call, so its callbacks cannot tell which load they speak for. CancelDisplayTask probably keeps most late results away, but a cancellation notice for an old path that arrives after the new image would still bring the initials back. Comparing the path string in the callback would be a smaller step, yet it cannot separate two loads of the same path. I create a handler per load instead, and each one acts only while it is the handler the view holds.

That fixes the order of work in RequestImageLoad. The held handler is dropped before the cancel, so a notice raised from within the cancel is already out of date, and the initials are then requested directly on the view. With an empty path no handler is held afterwards, so nothing late can replace the initials. The new handler is stored before DisplayImage is called, because the start callback may come synchronously.

The window matters too. The operator list sets InitialsTextColor on an AvatarView it finds by id, and its rows are probably reused, so a view may well leave the window halfway through a fade. On detach I stop the running fade and apply its end state. A face change requested while there is no window token is applied at once, as nobody could watch it. The detach override touches the children only when an animator exists, which keeps it harmless for an instance that was wrapped around a Java handle and never went through Initialize.

Some things I leave alone on purpose. The bitmap is still disposed before the fade back to the initials, so the outgoing image view fades without its picture; postponing the disposal would tangle it with the next load. I also do not force a starting state in Initialize. The first face is taken to be the initials, which the layout probably already shows with the image view hidden, and that is worth a look at the layout.

A test should pin the resting state more than the frames in between. It should complete a load while the fade to the initials is running and expect the image Visible at alpha 1 with the initials Gone, then empty the path while the fade to the image is running and expect the reverse. It should send a cancellation through a superseded handler and see nothing change. Detaching mid-fade should give the final state immediately, and an undisturbed load should end as it does today.

@@ -2,11 +2,14 @@
  * Shows a user's avatar as either a remote image or a text fallback of initials, inflating both
  * into one frame and cross-fading between them. Setting ImagePath cancels any pending load and
  * shows the initials. For a non-empty path it then starts a Universal Image Loader request. The
- * nested handler listens to that request, swapping in the image on completion and keeping the
- * initials on start, failure or cancel. That handler reaches straight into the two child views, so
- * they must have been found by Initialize before setters or loader callbacks touch them.
+ * nested handler listens to that one request, asking for the image on completion and for the
+ * initials on start, failure or cancel; once a newer request has replaced it, it is ignored. The
+ * view itself remembers which face it is heading for and how far the cross-fade has come, so a
+ * fade can be turned round at any moment. The two child views must have been found by Initialize
+ * before setters or loader callbacks touch them.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -27,7 +30,32 @@
 	{
 		private ImageView _avatarImageView;
 		private TextView _avatarInitialsTextView;
+		/// <summary>
+		/// Duration in milliseconds of a cross-fade that runs the whole way from one face to the
+		/// other.
+		/// </summary>
+		private const long CrossFadeDuration = 350;
+
+		/// <summary>
+		/// The two things the view can show.
+		/// </summary>
+		private enum AvatarFace
+		{
+			Initials,
+			Image
+		}
+
+		// The handler of the latest load, or null when the current path needs no load.
 		private AvatarLoadingHandler _avatarLoadingHandler;
+
+		// The face the view shows, or will show once the running cross-fade has ended.
+		private AvatarFace _targetFace = AvatarFace.Initials;
+
+		// How far the view is faded towards the image: 0 is initials only, 1 is image only.
+		private float _faceProgress;
+
+		// The running cross-fade, or null when the view is at rest.
+		private ValueAnimator _crossFadeAnimator;
 		private int avatarInitialsBackgroundId;
 		private string avatarInitialsBackgroundPath;
 		private Color imageViewTint;
@@ -133,7 +161,6 @@
 			Inflate(Context, Resource.Layout.AvatarImageView, this);
 			_avatarInitialsTextView = FindViewById<TextView>(Resource.Id.initialsTextView);
 			_avatarImageView = FindViewById<ImageView>(Resource.Id.avatarImageVIew);
-			_avatarLoadingHandler = new AvatarLoadingHandler(this);
 
 			// A background given to this frame itself is moved onto the initials text view and
 			// removed from the frame, so it sits behind the initials only and goes away with them
@@ -172,14 +199,18 @@
 
 		private void RequestImageLoad()
 		{
+			// Letting go of the handler before cancelling makes everything the earlier load still
+			// reports, including the cancellation itself, out of date.
+			_avatarLoadingHandler = null;
+
 			// Cancelling first stops a load for an earlier path from finishing into this view
 			// after the path has changed.
 			ImageLoader.Instance.CancelDisplayTask(_avatarImageView);
 			_avatarImageView.DisposeImageBitmap();
 
-			// Initials are shown before every load, so they remain when the path is empty and
+			// Initials are requested before every load, so they remain when the path is empty and
 			// until a new image completes.
-			_avatarLoadingHandler.FadeInInitials();
+			ShowFace(AvatarFace.Initials);
 
 			if (string.IsNullOrEmpty(ImagePath))
 			{
@@ -195,6 +226,10 @@
 				.ResetViewBeforeLoading()
 				.Build();
 
+			// The handler must be in place before the load starts, as the start may be reported
+			// from within DisplayImage.
+			_avatarLoadingHandler = new AvatarLoadingHandler(this);
+
 			ImageLoader.Instance.DisplayImage(
 				ImagePath,
 				_avatarImageView,
@@ -204,9 +239,92 @@
 			);
 		}
 
-		/// <summary>
-		/// Maps loader events onto the two children: start, failure and cancellation show the
-		/// initials, and completion shows the image.
+		protected override void OnDetachedFromWindow()
+		{
+			base.OnDetachedFromWindow();
+
+			// A fade cut short by leaving the window jumps to its end, so the view is not half
+			// faded when it is attached again.
+			if (_crossFadeAnimator != null)
+			{
+				StopCrossFade();
+				ApplyFaceProgress(GetFaceProgress(_targetFace));
+			}
+		}
+
+		/// <summary>
+		/// Makes the given face the one the view ends up with. A cross-fade already running towards
+		/// the other face is turned round from the point it has reached.
+		/// </summary>
+		private void ShowFace(AvatarFace face)
+		{
+			// Asking again for the face already shown or being faded in does not replay the fade.
+			if (_targetFace == face)
+			{
+				return;
+			}
+
+			_targetFace = face;
+			StopCrossFade();
+
+			// Only the remaining distance is faded, in the matching share of the full duration.
+			var endProgress = GetFaceProgress(face);
+			var duration = (long)(CrossFadeDuration * Math.Abs(endProgress - _faceProgress));
+
+			// Without a window nobody can see the fade, so the result is applied directly.
+			if (WindowToken == null || duration == 0)
+			{
+				ApplyFaceProgress(endProgress);
+				return;
+			}
+
+			var animator = ValueAnimator.OfFloat(_faceProgress, endProgress);
+			animator.SetDuration(duration);
+			animator.Update += (sender, args) => ApplyFaceProgress((float)animator.AnimatedValue);
+			animator.AnimationEnd += (sender, args) =>
+			{
+				// Cancelling raises this event too; by then the field no longer holds the
+				// cancelled animator, so its end value is not applied.
+				if (_crossFadeAnimator == animator)
+				{
+					_crossFadeAnimator = null;
+					ApplyFaceProgress(endProgress);
+				}
+			};
+
+			// Stored before the start, because the end is reported at once when system animations
+			// are turned off.
+			_crossFadeAnimator = animator;
+			animator.Start();
+		}
+
+		private void StopCrossFade()
+		{
+			var animator = _crossFadeAnimator;
+			_crossFadeAnimator = null;
+			animator?.Cancel();
+		}
+
+		private void ApplyFaceProgress(float progress)
+		{
+			_faceProgress = progress;
+
+			// A fully faded child goes to Gone rather than Invisible, so it takes no layout space
+			// while the other one shows.
+			_avatarInitialsTextView.Alpha = 1f - progress;
+			_avatarInitialsTextView.Visibility = progress < 1f ? ViewStates.Visible : ViewStates.Gone;
+			_avatarImageView.Alpha = progress;
+			_avatarImageView.Visibility = progress > 0f ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private static float GetFaceProgress(AvatarFace face)
+		{
+			return face == AvatarFace.Image ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Maps the events of a single load onto the two faces: start, failure and cancellation
+		/// ask for the initials, and completion asks for the image.
 		/// </summary>
 		private class AvatarLoadingHandler : SimpleImageLoadingListener
 		{
@@ -226,54 +344,38 @@
 			{
 				base.OnLoadingCancelled(p0, p1);
 
-				FadeInInitials();
+				ShowFaceIfCurrent(AvatarFace.Initials);
 			}
 
 			public override void OnLoadingComplete(string p0, View p1, Bitmap p2)
 			{
 				base.OnLoadingComplete(p0, p1, p2);
 
-				FadeAvatarImageView();
+				ShowFaceIfCurrent(AvatarFace.Image);
 			}
 
 			public override void OnLoadingFailed(string p0, View p1, FailReason p2)
 			{
 				base.OnLoadingFailed(p0, p1, p2);
 
-				FadeInInitials();
+				ShowFaceIfCurrent(AvatarFace.Initials);
 			}
 
 			public override void OnLoadingStarted(string p0, View p1)
 			{
 				base.OnLoadingStarted(p0, p1);
 
-				FadeInInitials();
-			}
-
-			public void FadeInInitials()
-			{
-				// Returning early when the initials are already visible keeps the call from
-				// RequestImageLoad, followed by OnLoadingStarted, from replaying the fade.
-				if (_avatarView._avatarInitialsTextView.Visibility == ViewStates.Visible)
-				{
-					return;
-				}
-
-				_avatarView._avatarInitialsTextView.FadeIn(350);
-				_avatarView._avatarImageView.FadeOut(ViewStates.Gone, 350);
-			}
-
-			public void FadeAvatarImageView()
-			{
-				if (_avatarView._avatarImageView.Visibility == ViewStates.Visible)
-				{
-					return;
-				}
-
-				// The initials go to Gone rather than Invisible, so they take no layout space
-				// while the image shows.
-				_avatarView._avatarInitialsTextView.FadeOut(ViewStates.Gone, 350);
-				_avatarView._avatarImageView.FadeIn(350);
+				ShowFaceIfCurrent(AvatarFace.Initials);
+			}
+
+			private void ShowFaceIfCurrent(AvatarFace face)
+			{
+				// A load that has been replaced, even by one for the same path, no longer has a
+				// say in what the view shows.
+				if (_avatarView._avatarLoadingHandler == this)
+				{
+					_avatarView.ShowFace(face);
+				}
 			}
 		}
 	}
